The test clip helper can only make clips lasting a whole number of seconds at a fixed 25 fps. Its only way to read a file back is its duration. Tests that need half-second clips or another frame rate cannot be written. Tests that check whether an export keeps the source frame rate, or drops or keeps the audio track, have nothing to ask. Clips should accept fractional lengths and a chosen frame rate, with existing calls producing exactly what they do today. Tests should also be able to read back a file's frame rate and whether it has audio. Everything must still work under a comma-decimal culture.

Today `Clip` takes `int seconds` and puts it straight into the ffmpeg command as `testsrc=duration={seconds}:size=160x120:rate=25`. When there is a tone, it also goes into `sine=duration={seconds}`. The frame rate is written into the string as 25. Reading files back goes through `ProbeDuration` alone, which runs ffprobe with `-show_entries format=duration` and parses the result with the invariant culture. A test can therefore make clips of 1, 2, 3 or 12 seconds at 25 fps, and afterwards it can only ask how long a file is.

The obvious widening is to make `seconds` a `double` and add a `rate` parameter. There is a trap in that. The tests run some code inside `CommaDecimalCulture`, which switches the current culture to de-DE. String interpolation of a double uses the current culture, so 1.5 would reach ffmpeg as `duration=1,5`. In a filter graph the comma separates filters, so the command would probably fail or mean something else. Interpolating an int has no such problem, which is why the present code gets away with it. So the duration has to be formatted with the invariant culture, once, and used in both the video and audio inputs. I add a small private `Invariant` helper next to `Run` for this. The other way would be to keep `int` and add a separate milliseconds parameter, but that makes the signature awkward for no gain.

Changing `int seconds` to `double seconds` keeps every current call compiling. Calls such as `Clip(folder, "first.mp4", 12)` and `Clip(folder, "game.mp4", 3, silent: true)` pass ints that convert implicitly, and `silent` stays the fourth parameter. `rate` goes last with a default of 25. The command text for existing calls also stays the same. For `Clip(folder, "game.mp4")` the invariant format of 2.0 is "2", so the command still contains `sine=duration=2` and `testsrc=duration=2:size=160x120:rate=25`, exactly as before. For `Clip(folder, "short.mp4", 1.5, rate: 30)` the new command contains `duration=1.5` and `rate=30`, whatever the culture is.

On the reading side I factor out a private `Probe` that takes the ffprobe options, runs `ffprobe -v error {options} -of csv=p=0 "{path}"` through `Run`, and trims the output. `ProbeDuration` then passes `-show_entries format=duration`, which gives the same command it builds today. The trim does not change its result, because `double.Parse` already accepts trailing white space.

`ProbeFrameRate` selects the first video stream and asks for `stream=r_frame_rate`. ffprobe reports this as a fraction, so it splits on '/' and divides, parsing both sides with the invariant culture. A 25 fps test clip reads "25/1" and gives 25. An NTSC-style "30000/1001" would give about 29.97. If there is no slash, the number is taken as it stands. Callers should compare with a tolerance whenever the rate is not whole.

`ProbeHasAudio` selects the audio streams and asks for `stream=codec_type`. With `csv=p=0`, each audio stream prints a line and a file with none prints nothing, so a non-empty trimmed output means audio is there. I expect ffprobe to exit with 0 when the selection matches nothing. `Run` asserts on the exit code, so this is worth confirming the first time a silent clip is probed. A silent clip made with `silent: true` should then read false, and a default clip should read true.

The class summary says the clips come from ffmpeg's lavfi sources. I extend it to say they are also probed back with ffprobe, and the `Clip` summary now names the frame rate while its remarks note that fractional seconds are formatted culture-independently. Tests worth writing on top of this include one that makes a 1.5-second clip inside `CommaDecimalCulture` and checks that `ProbeDuration` is close to 1.5. Another should check that a clip made with `rate: 30` reads back 30 from `ProbeFrameRate`. A third should check that `ProbeHasAudio` tells a silent clip from a toned one.

@@ -7,7 +7,7 @@
 namespace ZalvaVex.Tests
 {
     /// <summary>
-    /// Folders and small clips made for the tests: ffmpeg's lavfi sources, settings in a fresh folder.
+    /// Folders and small clips made for the tests: ffmpeg's lavfi sources, probed back with ffprobe, settings in a fresh folder.
     /// </summary>
     public static class TestMedia
     {
@@ -30,12 +30,14 @@
             return path;
         }
 
-        /// <summary>Makes a clip of the given seconds at 25 fps, with a tone unless silent.</summary>
-        public static string Clip(string folder, string name, int seconds = 2, bool silent = false)
+        /// <summary>Makes a clip of the given seconds at the given frames per second (25 unless told), with a tone unless silent.</summary>
+        /// <remarks>Seconds may be fractional; they reach ffmpeg with a dot whatever the current culture.</remarks>
+        public static string Clip(string folder, string name, double seconds = 2, bool silent = false, int rate = 25)
         {
             var path = Path.Combine(folder, name);
-            var audio = silent ? "" : $"-f lavfi -i sine=duration={seconds} -c:a aac ";
-            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=duration={seconds}:size=160x120:rate=25 {audio}-c:v libx264 -pix_fmt yuv420p -shortest \"{path}\"");
+            var duration = Invariant(seconds);
+            var audio = silent ? "" : $"-f lavfi -i sine=duration={duration} -c:a aac ";
+            Run("ffmpeg", $"-v error -y -f lavfi -i testsrc=duration={duration}:size=160x120:rate={rate} {audio}-c:v libx264 -pix_fmt yuv420p -shortest \"{path}\"");
             return path;
         }
 
@@ -48,6 +50,8 @@
             Assert.True(process.ExitCode == 0, error);
             return output.Result;
         }
+
+        static string Invariant(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>Makes the current culture one whose decimal mark is a comma, until disposed.</summary>
         public static IDisposable CommaDecimalCulture()
@@ -63,6 +67,21 @@
         }
 
         public static double ProbeDuration(string path) =>
-            double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\""), System.Globalization.CultureInfo.InvariantCulture);
+            double.Parse(Probe(path, "-show_entries format=duration"), System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The frames per second of the first video stream, worked out from ffprobe's fraction.</summary>
+        public static double ProbeFrameRate(string path)
+        {
+            var parts = Probe(path, "-select_streams v:0 -show_entries stream=r_frame_rate").Split('/');
+            var rate = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+            return parts.Length == 2 ? rate / double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : rate;
+        }
+
+        /// <summary>Whether the file holds at least one audio stream.</summary>
+        public static bool ProbeHasAudio(string path) =>
+            Probe(path, "-select_streams a -show_entries stream=codec_type").Length > 0;
+
+        static string Probe(string path, string options) =>
+            Run("ffprobe", $"-v error {options} -of csv=p=0 \"{path}\"").Trim();
     }
 }
